The video render settings builder accepts any number cast to one of its mode enums. A create mode, device mode or deliver-frame mode that matches no defined member is stored silently and ends up in the built settings, so the mistake only surfaces later, far from its cause. Setting any of the three modes to an undefined value should fail at once with an ArgumentOutOfRangeException that identifies the argument and the rejected value, and the builder should keep the mode it had. Every defined member, in any combination, must still be accepted, and the documentation should state the rule.

The three setters, SetCreateMode, SetDeviceMode and SetDeliverFrameMode, each assign their argument straight to the settings object. The comments in the first and last of them say so openly: a cast integer outside the defined members is kept as is. The parameter docs say the value "cannot be null", which is no real rule for an enum parameter, since the compiler already rules null out. The mistake a caller can actually make, passing a number that maps to no member, is neither documented nor caught.

Such a value usually comes from a cast, for instance of an integer read from configuration or handed over by another layer. C# allows that cast without complaint, so the setter is the first place where the number can be compared with what the enum really defines. After that, Build returns settings.DeepCopy(), and the bad mode presumably travels with the copy to whatever consumes the settings. By then nothing points back to the call that supplied it.

Take SetCreateMode((RenderCreateMode)99), assuming no member has the value 99. Under the present lines settings.CreateMode becomes 99 and the method returns normally. Under the new lines the call throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is the rejected enum value, and whose message says that it is not a defined member of RenderCreateMode. A call with any named member passes the check and is stored exactly as it is today.

I check in the setters rather than in Build. A check in Build would catch the same values, but the stack trace would point at the end of the construction instead of at the faulty argument, and the exception could not name a parameter the caller passed. It would also leave the builder holding a bad value between the two calls. Because the check runs before the assignment, a rejected value never reaches settings, so a caller that catches the exception still has a builder with its earlier mode and can carry on with it.

Falling back quietly to some default mode is the other option, and I don't want it. It would replace one silent surprise with another, and these lines give no hint which member would be a sensible substitute. ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the offending value. For an undefined enum member that value is the number itself, which is exactly what someone needs in order to trace the cast.

The check is the same for all three enums, so it goes into one private generic helper, EnsureDefined, built on Enum.IsDefined. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and I don't know which one the project is pinned to. The helper is private and is called only with the three mode types, so the looser constraint does no harm. The value is boxed for the check, which is irrelevant for a settings builder. Enum and the exception type live in System, so I import that namespace explicitly.

One point still has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own. Each setter takes a single mode, and the type names read as plain alternatives, so these are probably not flags enums, but their declarations should be looked at before this goes in. The same look should confirm whether zero is a defined member of each, because an explicitly passed default value would otherwise now be refused. A mode that is never set does not pass through the check, so whatever a new VideoRenderSettings starts with is left alone.

The comment in SetDeviceMode says that no check ties the device mode to the other two, so any combination can be built. I keep that behaviour, since nothing here says which pairs would be wrong, and I only narrow the wording to defined modes. The other two comments become false and are rewritten, and each parameter doc now asks for a defined member and is followed by the exception. The fluent variants probably delegate to these setters, in which case they reject the same values without any work of their own.

Tests should pin down, for each of the three setters, that an undefined value throws with the parameter name "value" and the rejected value attached. They should also loop over every member of each enum and confirm that it is accepted and appears in the built settings. The last case worth having sets a valid mode, tries an undefined one, catches the exception, builds, and expects the valid mode in the result, because that fixes the order of check and assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeldaNix.MediaClient.DTOs.Builders
 {
     /// <summary>
@@ -8,11 +10,15 @@
         /// <summary>
         /// Sets Create Mode
         /// </summary>
-        /// <param name="value">A <see cref="RenderCreateMode"/> cannot be null</param>
+        /// <param name="value">A <see cref="RenderCreateMode"/>, must be a defined member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member. The mode set before is kept.
+        /// </exception>
         public void SetCreateMode(RenderCreateMode value)
         {
-            // The enum value is stored without validation. A cast integer outside the defined
-            // members is kept as is.
+            // A cast integer outside the defined members is rejected before anything is stored,
+            // so the builder stays usable with its earlier mode.
+            EnsureDefined(value, nameof(value));
             settings.CreateMode = value;
         }
 
@@ -26,11 +32,15 @@
         /// <summary>
         /// Sets Device Mode
         /// </summary>
-        /// <param name="value">A <see cref="RenderDeviceMode"/> cannot be null</param>
+        /// <param name="value">A <see cref="RenderDeviceMode"/>, must be a defined member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member. The mode set before is kept.
+        /// </exception>
         public void SetDeviceMode(RenderDeviceMode value)
         {
             // No check ties the device mode to the create or deliver-frame mode, so any
-            // combination can be built.
+            // combination of defined modes can be built.
+            EnsureDefined(value, nameof(value));
             settings.DeviceMode = value;
         }
 
@@ -44,10 +54,14 @@
         /// <summary>
         /// Sets DeliverFrameMode
         /// </summary>
-        /// <param name="value">A <see cref="DeliverFrameMode"/> cannot be null</param>
+        /// <param name="value">A <see cref="DeliverFrameMode"/>, must be a defined member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a defined member. The mode set before is kept.
+        /// </exception>
         public void SetDeliverFrameMode(DeliverFrameMode value)
         {
-            // The value is stored unvalidated, like the other modes.
+            // The value is checked before it is stored, like the other modes.
+            EnsureDefined(value, nameof(value));
             settings.DeliverFrameMode = value;
         }
 
@@ -69,6 +83,21 @@
             return settings.DeepCopy();
         }
 
+        /// <summary>
+        /// Throws when an enum value matches none of the members its type defines
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"The value is not a defined member of {typeof(TEnum).Name}.");
+            }
+        }
+
         private readonly VideoRenderSettings settings = new VideoRenderSettings();
     }
 }
